The Compress PDF step always shows the same sentence, "Images are compressed with Group4Fax at threshold level 189 unless the advance settings say otherwise", whatever the compression parameter actually holds. After someone changes the advance settings, this step gives no sign of what will really be used. There is also no way to go back to the defaults except by undoing every choice in the advance settings by hand. The step should show the algorithm and threshold level in the current parameter, update them when they change, and offer a button that restores the default parameter.

This control is step three of the Compress PDF wizard. Its option panel, pnlCompressOption, holds a heading, a label called lblDefaultAlgorithm and an Advance Settings button. The label's text is fixed in InitializeComponent. The control owns a public PDFCompressParameter in obj_CompressParameter, created in the constructor right after InitializeComponent. The main form reads Algorithm and ThresholdLevel from that object when it builds its own compression parameter. Something has to write those values, and that is most likely the Advance Settings flow that the main form runs when CompressAdvSettingsClickEvent fires. The field's comment says this control itself sets no value on it.

So the user sees a sentence that claims one algorithm and threshold while the object that really drives compression may hold something else. Say the advance settings leave ThresholdLevel at 150. Today the label still reads "Group4Fax at threshold level 189 unless the advance settings say otherwise". The hedge is honest, but it tells the user nothing about what the advance settings chose. The screen has no place where the actual choice is visible before Next.

The fix is to build the label text from obj_CompressParameter. I want one public method, RefreshCompressSummary, that reads Algorithm and ThresholdLevel and writes a sentence into lblDefaultAlgorithm. I don't know the exact types of those two properties. Algorithm is probably an enum and ThresholdLevel probably an integer, but I won't depend on that. Convert.ToString works for any of them. It returns the enum name for an enum, the digits for a number, and an empty string for a null reference. If either string comes back empty, or the parameter is null, the method falls back to today's fixed sentence. The label therefore never shows something like "compressed with  at threshold level".

The fixed sentence moves into a private constant, DefaultAlgorithmText. InitializeComponent assigns it, and the fallback path uses it. That way the designer text and the fallback cannot drift apart. The initial text the control shows before any refresh stays character for character what it is now.

Next is when the summary should refresh. The constructor is one place: right after the parameter is created, so the first view already reflects what a fresh PDFCompressParameter holds. The second is after the Advance Settings subscriber returns. The main form probably opens that dialog modally, and if so the new values are already in the parameter when the event call comes back. A refresh placed right after the event call then picks them up with no help from the host. The third is OnVisibleChanged when the control becomes visible. The host switches wizard steps by swapping controls, and the parameter may have been touched while this step was hidden. Refreshing on show covers that without the host knowing about the method. The method is still public so the host can call it if it ever changes the parameter by other means, such as a non-modal dialog.

I could instead have the main form push the text in through a property. That would spread knowledge of this label's wording into the host, and the host would have to remember to do it at every path. Keeping the formatting here, next to the object it describes, is simpler. Hooking the refresh to the control's own events means callers need no changes.

The second half of the feature is a Restore Defaults button. It sits beside Advance Settings at the same height and size, at x 242 instead of 23. The panel is 110 high and both buttons start at y 72 with a height of 29, so they fit. The click handler replaces obj_CompressParameter with a new PDFCompressParameter. That is the same way the constructor produces the starting state, so "default" means exactly what the control starts with, not values I would have to hard-code. It then refreshes the summary and raises a new CompressRestoreDefaultsClickEvent, in case the host keeps any state of its own tied to the old settings. Like the other three handlers, it catches and logs through MainForm.LogError under its own method name.

Replacing the instance instead of resetting its properties is the one choice with a caller-facing effect. The main form reads obj_UserControl_CompressPDF.obj_CompressParameter through the field each time it builds its parameter, so it sees the new object without any change. Whether the advance settings dialog keeps a reference to the old instance across openings still has to be checked. It probably fetches the field when it opens, in which case replacing is safe. I mend the field's comment so it no longer says the control never touches the parameter: Restore Defaults now swaps in a fresh instance.

The new event follows the existing pattern exactly: a public delegate type with no arguments, a public event of that type, and a null check before the raise. With no subscriber, the click still resets and refreshes. Only the notification is skipped.

Now the edge cases. If InitializeComponent throws, the constructor's catch runs before the parameter is created. Since the refresh call sits after the creation inside the same try, it is skipped too. RefreshCompressSummary also guards against a null lblDefaultAlgorithm, which matters for OnVisibleChanged on a half-built control. Any exception inside the refresh is logged, not thrown, which matches how this control treats every other failure. OnVisibleChanged calls the base first so the normal VisibleChanged event still fires.

Two examples. With a fresh parameter whose Algorithm is Group4Fax and ThresholdLevel is 189, the label today reads the fixed hedged sentence. Afterwards it reads "Images are compressed with Group4Fax at threshold level 189." If the advance settings then change ThresholdLevel to 150, the label today is unchanged. Afterwards, as soon as the Advance Settings event returns, it reads "Images are compressed with Group4Fax at threshold level 150." Pressing Restore Defaults brings it back to whatever a new PDFCompressParameter holds. If the parameter's default Algorithm is an empty or null reference, the label shows the original sentence.

The lines the main form relies on all keep working. The three existing events, the public pnlPageRange the host clears and fills, and the public obj_CompressParameter field keep their names and types. The change visible to a caller is the label text, the extra button in the option panel, the new event, the public refresh method, and the fact that the parameter instance can be replaced by a user click.

A test should pin down four things. First, the summary text after construction matches the fresh parameter's values. Second, after a subscriber to CompressAdvSettingsClickEvent sets ThresholdLevel, the label shows the new number. Third, Restore Defaults yields a different instance whose values equal a newly built PDFCompressParameter, and raises CompressRestoreDefaultsClickEvent exactly once. Fourth, with the parameter set to null, the refresh falls back to the original sentence and does not throw.

@@ -17,6 +17,8 @@
 
 		public event UserControl_CompressPDF.CompressAdvSettingsClick CompressAdvSettingsClickEvent;
 
+		public event UserControl_CompressPDF.CompressRestoreDefaultsClick CompressRestoreDefaultsClickEvent;
+
 		public UserControl_CompressPDF()
 		{
 			this.obj_CompressParameter = null;
@@ -27,6 +29,7 @@
 				// Created after InitializeComponent, so if layout fails this stays null and only a
 				// log entry remains.
 				this.obj_CompressParameter = new PDFCompressParameter();
+				this.RefreshCompressSummary();
 			}
 			catch (Exception ex)
 			{
@@ -74,10 +77,71 @@
 				{
 					this.CompressAdvSettingsClickEvent();
 				}
+				// A subscriber that shows the settings modally has written its choice by now.
+				this.RefreshCompressSummary();
 			}
 			catch (Exception ex)
 			{
 				MainForm.LogError("UserControl_CompressPDF", "btnAdvanceSettings_Click", ex);
+			}
+		}
+
+		private void btnRestoreDefaults_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				// A fresh parameter holds the same values the control starts with.
+				this.obj_CompressParameter = new PDFCompressParameter();
+				this.RefreshCompressSummary();
+				if (this.CompressRestoreDefaultsClickEvent != null)
+				{
+					this.CompressRestoreDefaultsClickEvent();
+				}
+			}
+			catch (Exception ex)
+			{
+				MainForm.LogError("UserControl_CompressPDF", "btnRestoreDefaults_Click", ex);
+			}
+		}
+
+		/// <summary>
+		/// Shows in the option panel the algorithm and threshold level that obj_CompressParameter holds.
+		/// The host may call it after it changes the parameter outside this control.
+		/// </summary>
+		public void RefreshCompressSummary()
+		{
+			try
+			{
+				if (this.lblDefaultAlgorithm == null)
+				{
+					return;
+				}
+				if (this.obj_CompressParameter == null)
+				{
+					this.lblDefaultAlgorithm.Text = UserControl_CompressPDF.DefaultAlgorithmText;
+					return;
+				}
+				string algorithm = Convert.ToString(this.obj_CompressParameter.Algorithm);
+				string thresholdLevel = Convert.ToString(this.obj_CompressParameter.ThresholdLevel);
+				if (string.IsNullOrEmpty(algorithm) || string.IsNullOrEmpty(thresholdLevel))
+				{
+					this.lblDefaultAlgorithm.Text = UserControl_CompressPDF.DefaultAlgorithmText;
+					return;
+				}
+				this.lblDefaultAlgorithm.Text = string.Format("Images are compressed with {0} at threshold level {1}.", algorithm, thresholdLevel);
+			}
+			catch (Exception ex)
+			{
+				MainForm.LogError("UserControl_CompressPDF", "RefreshCompressSummary", ex);
+			}
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (base.Visible)
+			{
+				this.RefreshCompressSummary();
 			}
 		}
 
@@ -101,6 +165,7 @@
 			this.pnlBody = new Panel();
 			this.pnlCompressOption = new Panel();
 			this.btnAdvanceSettings = new Button();
+			this.btnRestoreDefaults = new Button();
 			this.lblDefaultAlgorithm = new Label();
 			this.panel6 = new Panel();
 			this.label12 = new Label();
@@ -177,6 +242,7 @@
 			this.pnlCompressOption.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.pnlCompressOption.BackColor = Color.White;
 			this.pnlCompressOption.Controls.Add(this.btnAdvanceSettings);
+			this.pnlCompressOption.Controls.Add(this.btnRestoreDefaults);
 			this.pnlCompressOption.Controls.Add(this.lblDefaultAlgorithm);
 			this.pnlCompressOption.Controls.Add(this.panel6);
 			this.pnlCompressOption.Location = new Point(0, 0);
@@ -193,11 +259,21 @@
 			this.btnAdvanceSettings.Text = "Advance Settings";
 			this.btnAdvanceSettings.UseVisualStyleBackColor = false;
 			this.btnAdvanceSettings.Click += this.btnAdvanceSettings_Click;
+			this.btnRestoreDefaults.BackColor = Color.White;
+			this.btnRestoreDefaults.Font = new Font("Verdana", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.btnRestoreDefaults.ForeColor = Color.MidnightBlue;
+			this.btnRestoreDefaults.Location = new Point(242, 72);
+			this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+			this.btnRestoreDefaults.Size = new Size(213, 29);
+			this.btnRestoreDefaults.TabIndex = 95;
+			this.btnRestoreDefaults.Text = "Restore Defaults";
+			this.btnRestoreDefaults.UseVisualStyleBackColor = false;
+			this.btnRestoreDefaults.Click += this.btnRestoreDefaults_Click;
 			this.lblDefaultAlgorithm.AutoSize = true;
 			this.lblDefaultAlgorithm.ForeColor = Color.MidnightBlue;
 			this.lblDefaultAlgorithm.Location = new Point(20, 44);
 			this.lblDefaultAlgorithm.Name = "lblDefaultAlgorithm";
-			this.lblDefaultAlgorithm.Text = "Images are compressed with Group4Fax at threshold level 189 unless the advance settings say otherwise.";
+			this.lblDefaultAlgorithm.Text = UserControl_CompressPDF.DefaultAlgorithmText;
 			this.panel6.Controls.Add(this.label12);
 			this.panel6.Dock = DockStyle.Top;
 			this.panel6.Location = new Point(0, 0);
@@ -236,7 +312,8 @@
 		}
 
 		/// <summary>
-		/// Public so the handler of Next can read it; this control sets no value on it.
+		/// Public so the handler of Next can read it; this control sets no value on it, but
+		/// Restore Defaults replaces it with a fresh instance.
 		/// </summary>
 		public PDFCompressParameter obj_CompressParameter;
 
@@ -265,6 +342,13 @@
 
 		private Button btnAdvanceSettings;
 
+		private Button btnRestoreDefaults;
+
+		/// <summary>
+		/// Shown when the parameter is missing or holds no algorithm or threshold level.
+		/// </summary>
+		private const string DefaultAlgorithmText = "Images are compressed with Group4Fax at threshold level 189 unless the advance settings say otherwise.";
+
 		private Label lblDefaultAlgorithm;
 
 		private Panel panel6;
@@ -276,5 +360,7 @@
 		public delegate void CompressPDFPreviousClick();
 
 		public delegate void CompressAdvSettingsClick();
+
+		public delegate void CompressRestoreDefaultsClick();
 	}
 }
